A status report always covers the whole working tree. Anyone who cares about one folder of a large repository gets every row, and a clean flag that unrelated changes elsewhere turn false.

Callers should be able to ask for a report limited to some repository-relative files or directories, with rows and clean flag both describing only that part. A file renamed into or out of the area still counts; one merely copied out of it does not. An untracked directory reported as a single row counts when the area lies inside it. Branch and upstream details stay repository-wide, and unrestricted reports stay as they are.

Map takes a repository root, a snapshot and the isStructured predicate, and turns every element of snapshot.Entries into a row. The clean flag is snapshot.Entries.IsEmpty, so any entry anywhere makes the report not clean. Nothing lets a caller say which part of the tree it is asking about. Filtering the finished report outside would fix the rows but leave a clean flag computed from the full list, so the two would contradict each other.

That is why the restriction belongs here, where both values are produced. I filter the entries first, build the row list once, and derive the clean flag from that list being empty. The branch, oid, upstream and ahead/behind values describe the repository's position rather than its files, so they keep coming straight from the snapshot. Filtering before the conversion also means isStructured is asked only about rows that end up in the report, which is sensible if the predicate does any real work.

The CLI already calls Map with the work tree root and a snapshot, and that has to keep working. I leave the three-parameter signature in place and let it forward to a second Map that also takes the scopes, passing an empty collection. An empty collection means no restriction, so the forwarded call lists every entry in the same order, and a zero row count is the same condition as an empty entry list. The argument checks move along in the same order, with one more for the scopes. An optional parameter would also do, but null would then be a second way to say "everything", and I prefer one.

Take a snapshot with two modified files, src/a.cs and docs/b.md. Today the report has two rows and clean is false, whichever folder the caller has in mind. With the scope src/ the new report has one row, src/a.cs, and clean is false. With the scope tests it has no rows and clean is true. With no scopes it gives the two rows and false, exactly as now.

A bare prefix comparison would be wrong: src would also catch src2/x.cs. I compare for equality or for the scope followed by a slash, using ordinal comparison so that the result does not depend on culture or fold case. Trailing slashes on a scope are dropped first, so src and src/ mean the same, and a dot or an empty string stands for the repository root. I do not translate backslashes, because a backslash can be a legitimate character in a file name; turning user input into repository-relative paths with forward slashes is the caller's job.

Renames need more than the current path. If src/a.cs becomes lib/a.cs, someone looking at src has lost a file, and a clean report there would mislead, so a renamed entry counts when either its path or its original path is in scope. A copy is different: its source is still where it was, so only the destination matters. Limiting the original-path check to StatusEntryKind.Renamed expresses that. The snapshot probably also carries collapsed untracked directories as one path ending in a slash, such as new/. Asking about new/sub should show that row, so a path ending in a slash also matches when the scope starts with it.

One limit remains. The report I build has no place that records the scope, so a restricted clean report looks like an unrestricted one once written out. Adding a field would alter the serialized shape under ReportSchema.Version, and the caller knows what it asked for, so I leave the shape alone and state the meaning of clean in the comments.

Tests should pin the no-scope report against the present behaviour, the src versus src2 boundary, src and src/ giving equal results, and the dot as root. They should also cover a rename in each direction, a copy out of the scope being left out, the collapsed directory, overlapping scopes producing a single row per entry, and a scope without changes reporting clean while the position fields still come through.

@@ -1,9 +1,11 @@
 /*
- * Turns a status snapshot into its status report: Map copies the position fields across, marks the
- * report clean when there are no entries, and converts each entry through MapEntry, which takes
+ * Turns a status snapshot into its status report: Map copies the position fields across, keeps the
+ * entries that touch the requested scopes (all of them when there are none), marks the report clean
+ * when no entry is kept, and converts each kept entry through MapEntry, which takes
  * its label from StateOf and its asset flag from the caller's isStructured predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Graft.Core.Git.Status;
 
@@ -19,19 +21,38 @@
         string repositoryRoot,
         StatusSnapshot snapshot,
         Func<string, bool> isStructured)
+        => Map(repositoryRoot, snapshot, isStructured, Array.Empty<string>());
+
+    /// <summary>
+    /// Reports only the entries that touch one of the scopes: files or directories
+    /// relative to the repository root, with forward slashes. No scopes, or a scope
+    /// of ".", means the whole tree. The position fields are never restricted.
+    /// </summary>
+    public static StatusReport Map(
+        string repositoryRoot,
+        StatusSnapshot snapshot,
+        Func<string, bool> isStructured,
+        IReadOnlyCollection<string> scopes)
     {
         ArgumentNullException.ThrowIfNull(repositoryRoot);
         ArgumentNullException.ThrowIfNull(snapshot);
         ArgumentNullException.ThrowIfNull(isStructured);
+        ArgumentNullException.ThrowIfNull(scopes);
 
-        // Clean depends only on Entries.IsEmpty, so any entry at all, untracked or ignored
-        // included, makes the report not clean.
+        var roots = scopes.Select(NormalizeScope).ToList();
+        var files = snapshot.Entries
+            .Where(e => roots.Count == 0 || roots.Any(root => Touches(e, root)))
+            .Select(e => MapEntry(e, isStructured))
+            .ToList();
+
+        // Clean depends only on the kept entries, so any of them, untracked or ignored
+        // included, makes the report not clean, and changes outside the scopes do not.
         return new StatusReport(
             ReportSchema.Version, "status", repositoryRoot,
             snapshot.Branch, snapshot.IsDetached, snapshot.Oid,
             snapshot.Upstream, snapshot.Ahead, snapshot.Behind,
-            snapshot.Entries.IsEmpty,
-            snapshot.Entries.Select(e => MapEntry(e, isStructured)).ToList());
+            files.Count == 0,
+            files);
     }
 
     /// <summary>
@@ -60,8 +81,31 @@
         };
     }
 
+    private static string NormalizeScope(string scope)
+    {
+        var trimmed = scope.TrimEnd('/');
+        return trimmed == "." ? "" : trimmed;
+    }
+
     /// <summary>
-    /// isStructured runs once per entry, on its Path.
+    /// A rename also touches the place it left; a copy leaves its source as it was.
+    /// </summary>
+    private static bool Touches(StatusEntry entry, string scope)
+        => IsWithin(entry.Path, scope)
+            || (entry.Kind == StatusEntryKind.Renamed
+                && entry.OriginalPath is { } original
+                && IsWithin(original, scope));
+
+    // A path ending in a slash is a whole directory in one row, so it also matches a scope
+    // that lies inside it.
+    private static bool IsWithin(string path, string scope)
+        => scope.Length == 0
+            || path.Equals(scope, StringComparison.Ordinal)
+            || path.StartsWith(scope + "/", StringComparison.Ordinal)
+            || (path.EndsWith('/') && scope.StartsWith(path, StringComparison.Ordinal));
+
+    /// <summary>
+    /// isStructured runs once per reported entry, on its Path.
     /// </summary>
     private static StatusFileDto MapEntry(StatusEntry entry, Func<string, bool> isStructured)
         => new(
